The Ixnenor PLU window test only follows the easy path. A new row is numbered either just after the single existing row or at the freed number 1, never in a gap between two rows that are both in use. Delete is only ever confirmed with Yes and with a single row ticked, so a window that ignored a No, or removed only one of several ticked rows, would still pass. Please cover a gap in the middle of the numbers, a declined delete and a delete of several rows together, keeping every existing check. Losing PLU rows by mistake is costly.

The test makes three promises in its header: rows are listed, Add followed by Save uses the lowest free PLU number, and ticking column 0 and answering Yes to Delete removes rows. The first is checked directly. The other two are checked with very small tables, and that is where the weakness lies.

Take the numbering. When Pear is added, only number 1 is in use, so it gets 2. When Plum is added, the table holds only number 2, so it gets 1. A window that merely asks whether 1 is free, and otherwise goes one past the highest number, satisfies both cases. It is not choosing the lowest free number, though. The case that separates the two rules is a table holding 1 and 3: the lowest free number is 2, while one past the highest is 4. Nothing reaches that state today.

Deleting has a similar hole. The loop before the last delete ticks the row whose C00 is "2" and clears the others, so one row goes. The header speaks of answering Yes and says nothing about No. If the window showed the confirmation and then ignored the reply, no assertion would notice. Nor would one notice if it stopped after the first ticked row. For a window that edits stored product rows, the declined answer matters at least as much as the accepted one.

I can reach all of this by continuing from where the test already ends, with Plum alone at number 1. Adding Fig and then Date should give 2 and 3. Answering No with 2 ticked should leave Fig there. Answering Yes to the same request removes it and leaves 1 and 3, which is exactly the gap I need, and Kiwi should then land on 2. Ticking 1 and 3 together should finally leave only 2. A separate test with its own seeded rows would be the alternative, but it would repeat the directory handling, the table creation and the opening of the window. Making the gap through the window's own Delete also checks that a freed number is really offered again.

That takes three more saves and three more deletes, and the add and save sequence is already written out twice as one long line. I therefore want two private helpers, one for adding and saving a named row and one for ticking given PLU numbers and pressing Delete. Pear, Plum and the removal of PLU 2 go through them as well. The row index stays an argument, because the place where a new row appears in the grid is part of what the steps depend on: with 1 and 3 present, Kiwi is typed into row 2, after the existing rows and not between them.

The ticking loop keeps its important habit of setting every row. That matters more now, because the declined delete may well leave its tick behind. Asked for "2" with PLU 2 and PLU 1 in the grid, the present comparison gives true and false, and looking the value up in the requested numbers gives the same. Asked for "1" and "3" while rows 1, 3 and 2 exist, the lookup finds positions 0 and 1 for the first two and -1 for the last, so the ticks are true, true and false.

The "Save Success" check moves into the add helper, so it still runs after Pear and now follows every other save too. On its own it is a modest check, since the last message could be left over from an earlier save if a later one said nothing. For that reason Date and Kiwi are also read back from t_Product103 by number, and Fig is read back after the refused delete.

The refusal is given by setting the answer to "No", which I expect the test harness to treat as it treats "Yes"; that still has to be confirmed when the test is run. The answer goes back to "Yes" before the next delete, otherwise the gap would never open and Kiwi would be numbered 4.

The last two assertions should name the survivor and the total: C00 is "2" and the count is "1". The count is needed because a single-value query could return 2 while another row was still present. The existing Plum and count checks stay where they are, ahead of the new steps, and the header should mention the gap, the refusal and the removal of every ticked row.

@@ -1,7 +1,8 @@
 /*
  * Works the Ixnenor PLU window against t_Product103. A seeded row is listed; Add followed by Save
- * creates a row with the lowest free PLU number; ticking column 0 and answering Yes to Delete
- * removes rows. CreateTableLong runs before the insert so the table exists. The window is opened
+ * creates a row with the lowest free PLU number, also in a gap between used ones; ticking column 0
+ * and answering Yes to Delete removes every ticked row, answering No removes none.
+ * CreateTableLong runs before the insert so the table exists. The window is opened
  * with the current directory set to the assembly base directory, which is restored in finally.
  */
 using System;
@@ -20,6 +21,25 @@
     [Collection("UI")]
     public class PluIxnenorTests
     {
+        // Adds a row, names it and saves it. A new row comes last in the grid, at index row.
+        private static void AddAndSave(Ui ui, Form f, DataGridView dgv, int row, string name)
+        {
+            ui.Run(() => { ((Button)f.Controls.Find("btn_Add", true)[0]).PerformClick(); Ui.Edit(dgv, row, "C03", name); ((Button)f.Controls.Find("btn_Save", true)[0]).PerformClick(); });
+            Assert.Equal("Save Success", ui.Messages[ui.Messages.Count - 1]);
+        }
+
+        // Ticks the rows with the given PLU numbers and presses Delete; ui.Answer is the reply.
+        private static void DeletePlus(Ui ui, Form f, DataGridView dgv, params string[] numbers)
+        {
+            ui.Run(() =>
+            {
+                // Every row is set: all rows not asked for are cleared. An earlier tick therefore
+                // cannot be deleted along with them.
+                foreach (DataGridViewRow r in dgv.Rows) r.Cells[0].Value = Array.IndexOf(numbers, r.Cells["C00"].Value.ToString()) >= 0;
+                ((Button)f.Controls.Find("btn_Delete", true)[0]).PerformClick();
+            });
+        }
+
         [Fact]
         public void PlusAreListedAddedSavedAndDeleted()
         {
@@ -38,8 +58,7 @@
                     Assert.Equal("Apple", ui.Run(() => dgv.Rows[0].Cells["C03"].Value.ToString()));
 
                     // A new row takes the lowest free PLU number.
-                    ui.Run(() => { ((Button)f.Controls.Find("btn_Add", true)[0]).PerformClick(); Ui.Edit(dgv, 1, "C03", "Pear"); ((Button)f.Controls.Find("btn_Save", true)[0]).PerformClick(); });
-                    Assert.Equal("Save Success", ui.Messages[ui.Messages.Count - 1]);
+                    AddAndSave(ui, f, dgv, 1, "Pear");
                     // PLU 1 is taken by the seeded Apple row, so the added row gets 2. It is grid
                     // row 1 because it follows the seeded row.
                     Assert.Equal("Pear", Ui.Sql("select C03 from t_Product103 where C00='2'"));
@@ -54,18 +73,30 @@
                     Assert.Equal("2", Ui.Sql("select C00 from t_Product103"));
 
                     // A new row takes the freed number 1 and is saved; deleting PLU 2 then leaves it.
-                    ui.Run(() => { ((Button)f.Controls.Find("btn_Add", true)[0]).PerformClick(); Ui.Edit(dgv, 1, "C03", "Plum"); ((Button)f.Controls.Find("btn_Save", true)[0]).PerformClick(); });
-                    ui.Run(() =>
-                    {
-                        // Every row is set: only the row whose C00 is "2" is ticked, and all
-                        // others are cleared. An earlier tick therefore cannot be deleted along
-                        // with it.
-                        foreach (DataGridViewRow r in dgv.Rows) r.Cells[0].Value = r.Cells["C00"].Value.ToString() == "2";
-                        ((Button)f.Controls.Find("btn_Delete", true)[0]).PerformClick();
-                    });
+                    AddAndSave(ui, f, dgv, 1, "Plum");
+                    DeletePlus(ui, f, dgv, "2");
                     // Number 1 was freed by the earlier delete, so Plum took 1 and survives while
                     // PLU 2 is removed.
                     Assert.Equal("Plum", Ui.Sql("select C03 from t_Product103 where C00='1'"));
+                    Assert.Equal("1", Ui.Sql("select count(*) from t_Product103"));
+
+                    // Two more rows take 2 and 3. Answering No leaves the ticked row in place.
+                    AddAndSave(ui, f, dgv, 1, "Fig");
+                    AddAndSave(ui, f, dgv, 2, "Date");
+                    Assert.Equal("Date", Ui.Sql("select C03 from t_Product103 where C00='3'"));
+                    ui.Answer = "No";
+                    DeletePlus(ui, f, dgv, "2");
+                    Assert.Equal("Fig", Ui.Sql("select C03 from t_Product103 where C00='2'"));
+
+                    // Answering Yes leaves 1 and 3, and the next row fills the gap between them.
+                    ui.Answer = "Yes";
+                    DeletePlus(ui, f, dgv, "2");
+                    AddAndSave(ui, f, dgv, 2, "Kiwi");
+                    Assert.Equal("Kiwi", Ui.Sql("select C03 from t_Product103 where C00='2'"));
+
+                    // Two ticked rows are removed together.
+                    DeletePlus(ui, f, dgv, "1", "3");
+                    Assert.Equal("2", Ui.Sql("select C00 from t_Product103"));
                     Assert.Equal("1", Ui.Sql("select count(*) from t_Product103"));
                 }
                 finally
